The charge and spikes attacks of the Ohmunite enemy each spell out the same ending by hand: the pause, the return to patrol, the final steering and the cooldown. Steering the patrol during an attack, and shifting the x position of hole detection, are also written out again wherever they are needed. Anyone tuning the enemy has to find and change every copy, and a missed one makes the attacks drift apart. Each of these steps should exist only once in the controller. Timings, animator statuses, speeds and attack order must stay exactly as they are.

The two attack coroutines finish in the same way. After its own animator status, each waits 2 seconds, sets Status to 0, waits another 0.25 seconds, sets FlipModelOnDirectionChange back to true, restores patrolSpeed, sends the patrol in the direction the character faces, and then releases _working and raises _onCooldown. In SpikesAttack the sequence closes with a wait of attackCooldown and _onCooldown going back to false. Nothing in that ending depends on which attack has just run, so keeping it twice brings no benefit.

Inside both endings, and again in the search part of the charge, sits a smaller repeated pattern. To move the patrol left or right, the code sets _working to false, calls GoRight or GoLeft, and sets _working to true. Because each direction has its own branch, the pattern appears six times. Only the search part carries the comment that explains it: clearing the flag lets a turn start if OnBeginDirectionChange fires during the call, instead of the direction being reversed.

That explanation is the part I worry about most. At the end of the spikes attack the flag goes false, then true, then false again within a few lines and with no comment. Somebody tidying that place could easily decide the first pair is noise and drop it, which would probably change how the enemy turns around after an attack. Putting the toggle in one place, with its reason beside it, removes that trap.

The third repetition is the hole detection offset. The code copies HoleDetectionOffset into a local, changes x, and writes it back. The rush sets x to 6, the slide sets it to -1, the charge puts it back to 0 before recovery, and the death handler resets it to 0 as well. The charge also keeps its local copy alive across several waits just so that it can be written back later, which makes the variable look more meaningful than it is.

I want three private members. SteerPatrol takes a bool for the direction and owns the flag toggle. SetHoleLookAhead takes the new x and owns the read, change and write. RecoverFromAttack is a coroutine that owns the common ending. All three are private, so nothing outside the class gains or loses a member, and the serialized fields are untouched, which means existing prefabs keep their values.

For the recovery I considered leaving the waits in each attack and sharing only the statements between them. That would still leave the 2 second pause, the 0.25 second pause and the cooldown wait duplicated, and those are exactly the numbers someone is likely to tune. A coroutine can hold the waits as well, so it is the better boundary. The attack-specific status stays with its attack: the spikes attack still sets Status to 1 immediately before handing over.

Each attack runs the ending with yield return StartCoroutine(RecoverFromAttack()). StartCoroutine runs the new routine up to its first yield straight away, so the 2 second wait begins in the same frame as before and no extra frame slips in. The hand-over is the last statement of both attacks, so nothing is left to run when the recovery completes. Starting it without yielding would probably work too, but the attack would then end before its own recovery, which reads misleadingly.

A nested coroutine raises one question: what happens if the enemy dies during recovery. The inner routine is started on the same component, so a StopAllCoroutines call there stops it together with the outer one. The death path probably makes that call before it resets its state, and I should confirm that while making the change. If it does, an interrupted recovery cannot wake up later and hand patrolSpeed back to a dead enemy.

For steering, take the enemy at x = 3 and the king at x = 7. Today the comparison is true, so _working goes false, GoRight is called and _working goes true. With the shared method the same comparison passes true and the same three steps follow in the same order. With both at x = 5 the strict less-than is false, so the present code takes the else branch and calls GoLeft; SteerPatrol receives false and also calls GoLeft. The tie keeps its side.

For the offset, suppose it starts with x at 0 and y at 0.5. Today the rush writes 6 and 0.5, the hole branch writes -1 and 0.5, and the step before recovery writes 0 and 0.5. The new calls pass 6f, -1f and 0f and give the same three results. The death handler, which today sets x to 0 from whatever the charge left behind, does so through the same method with 0f.

There is one subtle difference in the charge. At present it reads the offset once and reuses that copy, so if something else changed y during the rush, the later writes would put the old y back. The new method reads the current value each time and alters only x. I expect nothing else moves that offset during a charge, so this should never show, but if it did, keeping the newer y is the more sensible result.

The timing also adds up the same. With attackCooldown set to 3, the spikes attack today needs 2 plus 0.25 plus 3 seconds from Status 1 until _onCooldown clears, nominally 5.25 seconds, and the shared routine contains the same waits. For the charge I keep its existing ending in place as the body of RecoverFromAttack. Its final lines after _onCooldown goes true should be the same cooldown wait and release that the spikes attack has, and that deserves a quick check before its copy goes.

The order around _working needs care. SteerPatrol leaves the flag true, exactly as both branches do now, and the recovery then sets it to false before raising _onCooldown. I could skip that brief true state in the recovery, but the method would then behave differently depending on where it is called, and the search part does need the flag restored. The comment about releasing _working before the cooldown stays valid where it is, and now covers both attacks.

A play mode test should pin the observable sequence rather than the new methods. For each attack it can check that Status returns to 0 after the 2 second pause, that MovementSpeed is patrolSpeed a quarter of a second later, and that a further attack becomes possible only once attackCooldown has passed. It should also check that hole detection sits at 6 during the rush and at 0 afterwards, including when the enemy dies mid-charge, and that a king on the far side still makes the enemy turn during the search.

@@ -159,9 +159,7 @@
         DOTween.Kill("OhmuniteChargeImpact");
         
         // A charge stopped by death may have left the look-ahead at 6 or -1.
-        var holeDetectionOffset = aiActionPatrol.HoleDetectionOffset;
-        holeDetectionOffset.x = 0;
-        aiActionPatrol.HoleDetectionOffset = holeDetectionOffset;
+        SetHoleLookAhead(0f);
         
         StartCoroutine(DelayedDeath());
     }
@@ -219,20 +217,7 @@
         {
             yield return null;
             
-            if (transform.position.x < KingVariables._theKing.transform.position.x)
-            {
-                // _working is cleared around the call. If OnBeginDirectionChange fires during it,
-                // a turn starts instead of the direction being reversed.
-                _working = false;
-                aiActionPatrol.GoRight();
-                _working = true;
-            }
-            else
-            {
-                _working = false;
-                aiActionPatrol.GoLeft();
-                _working = true;
-            }
+            SteerPatrol(transform.position.x < KingVariables._theKing.transform.position.x);
         }
 
         // Waits out any turn started during the search before winding up.
@@ -247,10 +232,8 @@
         characterAnimator.SetInteger(AnimatorStatus, 2);
         attackFeedbacks.Play(true);
         
-        var holeDetectionOffset = aiActionPatrol.HoleDetectionOffset;
         // Moves hole detection 6 units along x during the rush.
-        holeDetectionOffset.x = 6f;
-        aiActionPatrol.HoleDetectionOffset = holeDetectionOffset;
+        SetHoleLookAhead(6f);
         
         characterHorizontalMovement.MovementSpeed = attackSpeed;
 
@@ -276,8 +259,7 @@
                 
             // With the look-ahead pulled to -1, the slide ends early if a hole is found there; the
             // tween is then killed so it cannot raise the speed again.
-            holeDetectionOffset.x = -1f;
-            aiActionPatrol.HoleDetectionOffset = holeDetectionOffset;
+            SetHoleLookAhead(-1f);
             
             _holeDetected = false;
             yield return new WaitUntil(() => _holeDetected || !slideTween.active || slideTween.IsComplete());
@@ -287,27 +269,24 @@
         }
         
         // Restores the neutral look-ahead before recovery.
-        holeDetectionOffset.x = 0;
-        aiActionPatrol.HoleDetectionOffset = holeDetectionOffset;
-        
+        SetHoleLookAhead(0f);
+
+        yield return StartCoroutine(RecoverFromAttack());
+    }
+
+    /// <summary>
+    /// Common ending of both attacks: pauses, puts the enemy back on patrol and then runs the
+    /// cooldown.
+    /// </summary>
+    private IEnumerator RecoverFromAttack()
+    {
         yield return new WaitForSeconds(2f);
 
         characterAnimator.SetInteger(AnimatorStatus, 0);
         yield return new WaitForSeconds(0.25f);
         character.FlipModelOnDirectionChange = true;
         characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        if (character.IsFacingRight)
-        {
-            _working = false;
-            aiActionPatrol.GoRight();
-            _working = true;
-        }
-        else
-        {
-            _working = false;
-            aiActionPatrol.GoLeft();
-            _working = true;
-        }
+        SteerPatrol(character.IsFacingRight);
         
         // _working is released before the cooldown, so the gate during the cooldown is
         // _onCooldown, and NoAction keeps the alternation.
@@ -362,29 +341,30 @@
         }
 
         characterAnimator.SetInteger(AnimatorStatus, 1);
-        yield return new WaitForSeconds(2f);
-
-        characterAnimator.SetInteger(AnimatorStatus, 0);
-        yield return new WaitForSeconds(0.25f);
-        character.FlipModelOnDirectionChange = true;
-        characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        if (character.IsFacingRight)
-        {
-            _working = false;
-            aiActionPatrol.GoRight();
-            _working = true;
-        }
-        else
-        {
-            _working = false;
-            aiActionPatrol.GoLeft();
-            _working = true;
-        }
-
+        yield return StartCoroutine(RecoverFromAttack());
+    }
+
+    /// <summary>
+    /// Sends the patrol right or left from inside an attack.
+    /// </summary>
+    private void SteerPatrol(bool toRight)
+    {
+        // _working is cleared around the call. If OnBeginDirectionChange fires during it, a turn
+        // starts instead of the direction being reversed.
         _working = false;
-        _onCooldown = true;
-        yield return new WaitForSeconds(attackCooldown);
-        _onCooldown = false;
+        if (toRight) aiActionPatrol.GoRight();
+        else aiActionPatrol.GoLeft();
+        _working = true;
+    }
+
+    /// <summary>
+    /// Sets the x offset of the patrol's hole detection and leaves the rest of the offset alone.
+    /// </summary>
+    private void SetHoleLookAhead(float x)
+    {
+        var holeDetectionOffset = aiActionPatrol.HoleDetectionOffset;
+        holeDetectionOffset.x = x;
+        aiActionPatrol.HoleDetectionOffset = holeDetectionOffset;
     }
 
     private void OnBeginDirectionChange(Vector2 direction)
